The rule tests cover each file rule with one happy case and little else. Templates are only tried with a single {{A}}. Nothing checks that a template misses when its fixed words differ. Nothing checks that a fresh original set after a translation is still translated, or that two files with different keys load without a conflict warning. The export test shows where each text lands but not that it lands only there.

Please widen the suite to cover these rules, including the negative side of each, so that a rule that is too loose fails a test and does not pass quietly.

Each test in this class starts a TestGame, optionally writes translation files through prepare, drives the mod with Run commands and then checks either the exported category files through Read or the shown text through the "show" output. The header comment names what the tests pin: escaping, {{A}} templates, numbers, reverse lookup, conflicts between files and the category file an export lands in. Most of these rules have only a positive check, and several could be loosened without any test noticing.

Templates are the clearest gap. NamedTemplatesTakeThePlayerAndTheCode only uses {{A}}, once per template. The export test already shows that numbers in a long text become {{A}} and {{B}} in order. So templates with two placeholders are part of the file format, yet nothing checks that a translation can use them, or use them in a different order than the original. A translator writing "{{A}} gave {{B}} a key => {{B}} 收到了 {{A}} 的钥匙" needs {{B}} in the result to take what {{B}} matched, not what came first. I am adding a test with that line and a second line with two numbers, "Round {{A}} of {{B}}". With "Alice gave Bob a key" the shown text must be "Bob 收到了 Alice 的钥匙". With "Round 3 of 10" it must be "第 3 轮,共 10 轮". An engine that fills placeholders by position instead of by name would show "Alice 收到了 Bob 的钥匙", and the test catches that.

The template tests also never check a miss. A matcher that lets {{A}} swallow too much, or that ignores the fixed words after the placeholder, would still pass every current test. I am adding a test that loads "{{A}} joined the server" and sets "Bob 2 joined the lobby". The result must stay "Bob 2 joined the lobby". Checking that 加入了服务器 does not appear in the output guards the other direction too.

TranslatedTextSetAgainIsNotTranslatedTwice pins one side of the own-output rule: "Go", set after "Start" was shown as "Go", is left alone. The other side is open. The simplest way to pass that test is to stop translating an object once it has been translated, and that would be a real bug. So I am adding a test on the same object that sets "Start" and then "End", with "End => 结束" in the file. It expects "Canvas/Button = 结束 [". Under a too-sticky rule the object would keep showing "End" or "Go".

The reverse lookup test checks an ambiguous translation and a unique one. It does not check text that is no translation at all. I am adding an Assert.False on "未知" in that test, because a lookup that returned true with some default original for unknown text would pass the current asserts. The call has the same shape as the two already in the test, so no new API is involved.

For conflicts, FirstFileByNameWinsAConflict proves that a clash is reported and that a.txt wins over B.txt. It says nothing about the normal case, where two files hold different keys. I am adding a test that writes "Play => 开始" to a.txt and "Quit => 退出" to B.txt. The output must not contain "Translation conflict detected", and both texts must show translated. This catches a loader that keeps only one file, or that warns on every file after the first. It reuses the warning text already asserted, so it matches whatever the mod prints today.

The export test is the biggest of the existing tests, and its checks are one-sided. Each Assert.Contains confirms that a text reached the expected file, but a text written to several category files would pass as well. The test is named "first category that matches", so exclusivity is the real rule. I am adding Assert.DoesNotContain checks against neighbouring files. "Saved the game" must not be in UI.txt or Common.txt. "Ammo 30" must not be in UI.txt. "Tools => Tools" must not be in UI.txt. "Loading level" must not be in Scenes.txt, and "Welcome to the lab" must not be in Common.txt. All of these files are written in that test, since each receives one of the texts, so Read has a file to open. I do not assert on files that might not exist.

I checked the choice of strings against the current export format. "Ammo 30" would never appear in Dynamic.txt, because the number becomes {{A}}. That is why I only check it is absent from UI.txt, where a wrong split would put it as plain "Ammo 30 => Ammo 30". For "Tools" I check the whole pair "Tools => Tools" and not the bare word, in case the mod's own menu labels end up in UI.txt and happen to contain it.

The escaping test gets one extra check of the same kind. After the export it already asserts the escaped form "Press A\=>jump\nC:\\Save". I am adding that the raw "Press A => jump" does not appear in UI.txt. If the value were written with its separator left as is, the line would split there on reload. The positive check would still pass as long as the escaped pair was written somewhere else in the file as well.

I considered putting all the new cases into the existing tests instead of adding new facts. That would make failures harder to read and would mix different prepare contents into one game. Each existing test loads exactly the files it needs, and the new template, miss, retranslation and two-file cases each need different file contents. So they become separate [Fact] methods in the same collection, following the pattern of building a TestGame with prepare and asserting on the "show" output. The small sharpenings of the reverse lookup, escaping and export tests stay in place, because they use exactly the game those tests already set up.

I am also updating the header comment. It currently lists "conflicts between files" and "which category file an export lands in". After this change the tests also cover agreement between files, several placeholders and the fact that an export lands in one file only, and the comment should say so.

Edge cases in the new inputs are chosen on purpose. "Round 3 of 10" mixes a one-digit and a two-digit number, so a matcher that takes single characters fails it. "Bob 2 joined the lobby" starts like a matching text, with the same player and number as the existing template test, and differs only at the end. The unknown reverse lookup uses a string that is absent from every loaded file. None of the new tests set ReadOnly, except that the export and escape tests keep the "ReadOnly = false" they already have, so the new tests read only translations and do not depend on export timing or the 2.2-second wait.

@@ -2,8 +2,9 @@
  * Each test starts a TestGame, feeds the mod host commands that set text on objects, wait or press
  * menu buttons, and then checks either the files the mod exports or the text it shows. Translation
  * files are written before start through prepare, or after an export and reloaded with the Load
- * Translations button. Together the tests pin the file rules: escaping, {{A}} templates, numbers,
- * reverse lookup, conflicts between files and which category file an export lands in.
+ * Translations button. Together the tests pin the file rules: escaping, {{A}} and {{B}} templates
+ * and the texts they must not match, numbers, reverse lookup, conflicts and agreement between
+ * files, and the single category file an export lands in.
  */
 using Xunit;
 
@@ -28,6 +29,8 @@
             // value are then joined by " => ".
             const string exported = "Press A\\=>jump\\nC:\\\\Save";
             Assert.Contains(exported + " => " + exported, game.Read(TestGame.Global + "UI.txt"));
+            // The raw separator must not be left inside the value, or the line would split there.
+            Assert.DoesNotContain("Press A => jump", game.Read(TestGame.Global + "UI.txt"));
 
             game.Write(TestGame.Global + "UI.txt", exported + " => 按 A\\=>跳\\nC:\\\\存档\n");
             // Reloading reads the same escapes back, so \=> shows as " => " again and \\ as one
@@ -52,6 +55,20 @@
         }
 
         [Fact]
+        public void TemplatesWithTwoPlaceholdersMayReorderThem()
+        {
+            using TestGame game = new TestGame(prepare: g => g.Write(TestGame.Global + "Dynamic.txt",
+                "{{A}} gave {{B}} a key => {{B}} 收到了 {{A}} 的钥匙\nRound {{A}} of {{B}} => 第 {{A}} 轮,共 {{B}} 轮\n"));
+
+            // {{B}} in the translation must take what {{B}} matched even though it comes first, and
+            // two numbers of different length fill {{A}} and {{B}} in order.
+            string shown = game.Run("text Canvas/Gift = Alice gave Bob a key", "text Canvas/Round = Round 3 of 10", "show");
+
+            Assert.Contains("Canvas/Gift = Bob 收到了 Alice 的钥匙 [", shown);
+            Assert.Contains("Canvas/Round = 第 3 轮,共 10 轮 [", shown);
+        }
+
+        [Fact]
         public void NumbersInTagsStayAndNumbersAlonePass()
         {
             using TestGame game = new TestGame(prepare: g => g.Write(TestGame.Global + "Dynamic.txt",
@@ -66,6 +83,20 @@
         }
 
         [Fact]
+        public void TemplateDoesNotMatchWhenItsWordsDiffer()
+        {
+            using TestGame game = new TestGame(prepare: g => g.Write(TestGame.Global + "Dynamic.txt",
+                "{{A}} joined the server => {{A}} 加入了服务器\n"));
+
+            // The text starts like the template but ends with other words, so {{A}} must not stretch
+            // to cover the difference.
+            string shown = game.Run("text Canvas/A = Bob 2 joined the lobby", "show");
+
+            Assert.Contains("Canvas/A = Bob 2 joined the lobby [", shown);
+            Assert.DoesNotContain("加入了服务器", shown);
+        }
+
+        [Fact]
         public void TranslatedTextSetAgainIsNotTranslatedTwice()
         {
             using TestGame game = new TestGame(prepare: g => g.Write(TestGame.Global + "UI.txt", "Start => Go\nGo => 出发\n"));
@@ -73,6 +104,16 @@
             // Setting "Go" after "Start" was shown as "Go" must be taken as the mod's own output
             // and not run through "Go => 出发".
             Assert.Contains("Canvas/Button = Go [", game.Run("text Canvas/Button = Start", "text Canvas/Button = Go", "show"));
+        }
+
+        [Fact]
+        public void NewOriginalAfterATranslationIsStillTranslated()
+        {
+            using TestGame game = new TestGame(prepare: g => g.Write(TestGame.Global + "UI.txt", "Start => Go\nEnd => 结束\n"));
+
+            // Once "Start" was shown as "Go", a different original on the same object is not the
+            // mod's own output and must go through "End => 结束".
+            Assert.Contains("Canvas/Button = 结束 [", game.Run("text Canvas/Button = Start", "text Canvas/Button = End", "show"));
         }
 
         [Fact]
@@ -84,6 +125,8 @@
             Assert.False(Core.TryResolveOriginalFromTranslatedText("开始", out _));
             Assert.True(Core.TryResolveOriginalFromTranslatedText("结束", out string original));
             Assert.Equal("End", original);
+            // Text that is no translation at all has no original either.
+            Assert.False(Core.TryResolveOriginalFromTranslatedText("未知", out _));
         }
 
         [Fact]
@@ -99,6 +142,22 @@
 
             Assert.Contains("Translation conflict detected", game.Output);
             Assert.Contains("Canvas/Play = 开始 [", game.Run("text Canvas/Play = Play", "show"));
+        }
+
+        [Fact]
+        public void FilesWithDifferentKeysLoadWithoutConflict()
+        {
+            using TestGame game = new TestGame(prepare: g =>
+            {
+                g.Write("UserData/LabLocalizer/Translations/a.txt", "Play => 开始\n");
+                g.Write("UserData/LabLocalizer/Translations/B.txt", "Quit => 退出\n");
+            });
+
+            // No key is shared, so there is nothing to warn about and both files must be in use.
+            Assert.DoesNotContain("Translation conflict detected", game.Output);
+            string shown = game.Run("text Canvas/Play = Play", "text Canvas/Quit = Quit", "show");
+            Assert.Contains("Canvas/Play = 开始 [", shown);
+            Assert.Contains("Canvas/Quit = 退出 [", shown);
         }
 
         [Fact]
@@ -128,6 +187,14 @@
             // and the sign to Scenes.
             Assert.Contains("Loading level => Loading level", game.Read(TestGame.Global + "Common.txt"));
             Assert.Contains("Welcome to the lab => Welcome to the lab", game.Read(TestGame.Global + "Scenes.txt"));
+
+            // The first match is the only one: no text is also written to a later category.
+            Assert.DoesNotContain("Saved the game", game.Read(TestGame.Global + "UI.txt"));
+            Assert.DoesNotContain("Saved the game", game.Read(TestGame.Global + "Common.txt"));
+            Assert.DoesNotContain("Tools => Tools", game.Read(TestGame.Global + "UI.txt"));
+            Assert.DoesNotContain("Ammo 30", game.Read(TestGame.Global + "UI.txt"));
+            Assert.DoesNotContain("Loading level", game.Read(TestGame.Global + "Scenes.txt"));
+            Assert.DoesNotContain("Welcome to the lab", game.Read(TestGame.Global + "Common.txt"));
         }
     }
 }
